Application code built on the docking controls has no supported way to ask where a dock item currently sits. The checks for auto-hidden, floating and docked are internal to the library, so a consumer who wants to save a layout summary or adapt a menu must inspect root groups by hand. Please give consumers one public question that answers docked, floating, auto-hidden or detached for any dock item, with a missing item counting as detached. The answer must always agree with the library's own internal checks, whose results must not change.

DockItemExtensions is a public static class, and its header comment says that it classifies an item by walking up the DockParent chain and finding the root group's kind. The classification itself, however, is closed to consumers: IsAutoHidden, IsFloating and IsDocked are all internal. An application holding a dock item cannot ask the library whether that item is floating. It can only repeat the climb itself and test the root's type, which copies a rule the library already owns.

The three checks are really one decision expressed three times. IsAutoHidden tests whether the root is an AutoHideGroup, IsFloating tests whether it is a FloatGroup, and IsDocked requires that it is neither of those and that IsAttached holds for it. There is also an implied fourth outcome, where all three return false: an item whose root is neither special kind and is not attached. Nothing names that outcome today, and a consumer would want to know about it, since a detached item is not on screen in any of the usual places.

The simplest option is to make the three methods public. I decide against it because it hands consumers three booleans to combine, leaves the detached case to be worked out by elimination, and repeats the root lookup for every question. A single value from an enum fits better: the outcomes exclude each other, a switch over them reads well, and the detached case gets a name. So I add DockItemPlacement with Detached, Docked, Floating and AutoHidden, and a public GetPlacement extension that returns it.

Next is where the rule should live. If GetPlacement carries its own copy of the type tests, the public answer and the internal ones can drift apart the first time somebody adjusts one of them. I therefore put the decision in one private helper, GetRootPlacement, which takes a root group, and let both GetPlacement and the three internal checks compare against its result. The names and signatures of the internal checks stay as they are. DockManager calls IsAutoHidden through the class name, in one place combined with IsAttached, and those calls keep compiling.

Taking the root rather than the item as the helper's argument is deliberate, because the checks treat a missing item differently. IsDocked uses a null-conditional call to GetRoot and so answers false for null, while IsAutoHidden and IsFloating call GetRoot directly. If all of them went through a null-tolerant GetPlacement, the latter two would quietly become tolerant as well. With each method still fetching the root in its own way, that difference is preserved, and only the new public method and IsDocked accept null.

The order of tests in the helper matters. Floating and auto-hidden are decided by the root's type alone, before attachment is considered, because neither IsFloating nor IsAutoHidden looks at attachment today. Only when the root is neither kind does IsAttached choose between Docked and Detached. A null root falls past both type tests and reaches IsAttached, which according to the existing comment in IsDocked returns false for it, so the result is Detached. The equivalence also relies on FloatGroup and AutoHideGroup not deriving from each other; they are probably siblings under DockGroup, but that is worth checking.

Take a pane whose root is a FloatGroup. Under the present lines IsFloating gives true, IsAutoHidden gives false, and IsDocked gives false because its first term fails. Under the new lines the helper returns Floating at its first test, so the three checks give the same three answers and GetPlacement returns DockItemPlacement.Floating.

Now take a lone pane with no parent that is not itself a group. GetRoot probably yields null for it, since its return type is DockGroup. Today all three checks return false, and the caller is left to infer what that means. With the new lines the helper returns Detached, the comparisons with AutoHidden, Floating and Docked are all false as before, and GetPlacement says Detached outright. A null item passed to GetPlacement takes the same path.

I put Detached first in the enum so that its default value is the one claiming least: an uninitialised placement should not pretend that an item is docked. The comment inside IsDocked describes the old compound condition, so it needs rewording to point at the shared rule, and the file header should mention the public answer alongside the enumerators. IsFloatingRoot stays out of this, because it asks whether an item is itself the floating root, which is a different question from where the item sits.

A test should pin the four outcomes for an item under a FloatGroup, under an AutoHideGroup, under an attached ordinary root and under an unattached one, asserting for each that GetPlacement agrees with all three internal checks. It should also cover a FloatGroup passed directly, a parentless pane, and null giving Detached. One more case is worth having: an unattached FloatGroup must still report Floating, because that is what fixes the order of the tests.

@@ -1,13 +1,37 @@
 /*
  * These extension methods classify a dock item by walking up its DockParent chain. They find its
  * root group and that root's kind, locate the nearest or outermost document host, and check
- * whether every level is visible. They also expose enumerators over the items nested in a group.
+ * whether every level is visible. GetPlacement gives callers outside the library the outcome of
+ * that classification. They also expose enumerators over the items nested in a group.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenlavo.AvaloniaUI.Controls.Docking
 {
+    /// <summary>
+    /// Describes where a dock item sits, judged by the root of its DockParent chain.
+    /// </summary>
+    public enum DockItemPlacement
+    {
+        /// <summary>
+        /// The item does not belong to a floating, auto-hide or attached root group.
+        /// </summary>
+        Detached,
+        /// <summary>
+        /// The item belongs to an attached root group that is neither floating nor auto-hidden.
+        /// </summary>
+        Docked,
+        /// <summary>
+        /// The root of the item is a FloatGroup.
+        /// </summary>
+        Floating,
+        /// <summary>
+        /// The root of the item is an AutoHideGroup.
+        /// </summary>
+        AutoHidden
+    }
+
     public static class DockItemExtensions
     {
         internal static DockGroup GetRoot(this DockItemBase item)
@@ -66,18 +90,16 @@
         }
         internal static bool IsAutoHidden(this DockItemBase item)
         {
-            return item.GetRoot() is AutoHideGroup;
+            return GetRootPlacement(item.GetRoot()) == DockItemPlacement.AutoHidden;
         }
         internal static bool IsFloating(this DockItemBase item)
         {
-            return item.GetRoot() is FloatGroup;
+            return GetRootPlacement(item.GetRoot()) == DockItemPlacement.Floating;
         }
         internal static bool IsDocked(this DockItemBase item)
         {
-            DockGroup root = item?.GetRoot();
-            // The root must be neither floating nor auto-hidden and must be attached. A null root
-            // fails through IsAttached, which returns false for it.
-            return !(root is FloatGroup) && !(root is AutoHideGroup) && root.IsAttached();
+            // A null item or a null root is classified as detached, so this returns false for it.
+            return GetRootPlacement(item?.GetRoot()) == DockItemPlacement.Docked;
         }
         internal static bool IsAttached(this DockItemBase item)
         {
@@ -90,6 +112,23 @@
         /// Either the item is a FloatGroup or it carries the IsFloatingRootItem flag.
         /// </summary>
         internal static bool IsFloatingRoot(this DockItemBase item) => item is not null && (item is FloatGroup || item.IsFloatingRootItem);
+
+        /// <summary>
+        /// Tells whether a dock item is docked, floating, auto-hidden or detached.
+        /// </summary>
+        /// <param name="item">The item to classify. Null counts as detached.</param>
+        public static DockItemPlacement GetPlacement(this DockItemBase item) => GetRootPlacement(item?.GetRoot());
+
+        private static DockItemPlacement GetRootPlacement(DockGroup root)
+        {
+            // The kind of the root decides first, whether or not the root is attached. Attachment
+            // only separates docked from detached. IsAttached returns false for a null root.
+            if (root is FloatGroup)
+                return DockItemPlacement.Floating;
+            if (root is AutoHideGroup)
+                return DockItemPlacement.AutoHidden;
+            return root.IsAttached() ? DockItemPlacement.Docked : DockItemPlacement.Detached;
+        }
 
 
         /// <summary>
